The weight editor can change or break a weight even when the user does nothing wrong. Opening it and pressing OK without touching the text can quietly change the value, because the text box shows a shortened form of it and OK parses that form back. Entering a number too large for a double can end in an unhandled exception on some runtimes or store infinity on others. "NaN" is accepted as a weight. OK should keep an untouched value exactly as it is, and it should refuse any entry that is not a finite number, with the usual "Wrong number format!" message.

The dialog fills the text box with System.Convert.ToString(weight.dValue) and checks the box from weight.bOptimize. When OK is clicked, System.Convert.ToDouble(this.tbWeight.Text) runs inside a try block that catches only FormatException. If the parse succeeds, the result goes straight into weight.dValue, DialogResult is set to OK, and bOptimize is written. Because weight is the same object the caller passed in, every write is final. The caller assigns w.weight back into the neuron's weights regardless of the result, but that assignment hands back the same object, so it neither undoes nor adds anything.

The first weakness is the round trip. On runtimes whose default double formatting uses 15 significant digits, as the .NET Framework does, Convert.ToString does not always print enough digits to recover the same double. Take a weight that holds 0.1 + 0.2, which is 0.30000000000000004. The box shows "0.3". If the user only changes the checkbox and presses OK, Convert.ToDouble("0.3") gives 0.29999999999999999, and that value is written into dValue. The user never touched the number, yet it changed. Weights are probably produced by an optimizer, so values with full precision are the normal case, not a rare one.

The second weakness is the exception filter. Convert.ToDouble("1e400") on the .NET Framework throws OverflowException, not FormatException. Nothing catches it, so the exception leaves the click handler and reaches the application's unhandled-exception path. On newer runtimes the same text parses to positive infinity, and the present code stores it. Text such as "NaN" under an English culture parses on every runtime and gets stored as a weight. Neither infinity nor NaN is a usable connection weight, and either one probably spreads through every later computation that touches the neuron.

For the round trip I want two things. First, the box should show the value with "R" formatting, still under CultureInfo.CurrentCulture, so that the decimal separator follows system settings as it does now. Second, the constructor should keep the exact string it shows in a private field. On OK, if the text box still holds exactly that string, the stored value is reused as it is and nothing is parsed. I could rely on "R" alone, but on the .NET Framework "R" has known corner cases where it does not round-trip. The string comparison makes "untouched means unchanged" hold no matter how good the formatter is. The comparison alone would not be enough either. If the user edits the text and then types back the shortened form, the value would still drift, and showing the full digits avoids that as well.

For the 0.1 + 0.2 weight the box now shows "0.30000000000000004". Pressing OK with the text untouched writes 0.30000000000000004 back, the same bits as before. Simple values look as they did: 1 shows as "1" and 0.5 shows as "0.5", so the display changes only for values that were being rounded.

For validation I use one private static helper that takes the text and returns a bool with the value in an out parameter. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same style and culture that Convert.ToDouble(string) uses, so every text the dialog accepts today still parses to the same double. The helper then rejects NaN and both infinities. TryParse does not throw on overflow. On the .NET Framework it returns false, and on newer runtimes it returns infinity, so both runtimes end up in the same rejection. That removes the need for a try/catch and for naming every exception type Convert might throw.

I considered keeping Convert.ToDouble and adding a catch for OverflowException. That still lets NaN and, on newer runtimes, infinity through, so I would need a finiteness check next to it anyway. One helper that answers "is this a usable weight" is cleaner, and OK_Click only has to decide what to do with the answer.

Every rejection shows "Wrong number format!", the message the dialog already uses, and returns without closing. I keep one message because on the .NET Framework an overflowing number and garbage text both come back from TryParse as a plain false, and I cannot tell them apart without parsing again a second way. The message text therefore stays as callers and tests may expect it.

Under the new code, "1e400" shows the message, the dialog stays open, and dValue and bOptimize are untouched. Before, it either crashed the handler or stored infinity, depending on the runtime. "NaN" is now refused where it used to be stored. "2.5" under a culture with a period separator still gives 2.5, exactly as before.

The order of the writes changes a little. Parsing now happens into a local variable, and only after the entry is accepted does OK write dValue, then bOptimize, then set DialogResult. Before, dValue was assigned inside the try block before DialogResult was set. A bad entry still leaves both the value and the flag as they were, and the comment that says so stays true with its wording adjusted. Setting DialogResult after the writes means that anything reacting to the result sees a fully updated weight. The existing this.Close() after it stays.

One edge case is a weight that already holds NaN or infinity when the dialog opens. Its "R" text is the culture's NaN or infinity symbol. If the user leaves it alone and presses OK, the unchanged-text path writes the same value back to dValue and also writes the flag. I think that is right: the dialog refuses new bad entries but does not force the user to repair an old value just to toggle the checkbox. If the user types anything else, the new text goes through the helper. A TextBox's Text is never null, so the comparison and TryParse need no null handling. Leading or trailing spaces are allowed by NumberStyles.Float as before, but they make the text differ from the shown string, so such text is parsed rather than reused.

The header comment describes what the constructor fills in and what OK does, so it has to be rewritten to mention the round-trip text, the unchanged-text rule and the finite-number requirement. The new field and the helper each need their own summary. The cancel path and the empty TextChanged handler are not affected, and their comments remain accurate. The change needs System.Globalization for NumberStyles and CultureInfo, so that import goes next to the others.

Tests should pin down several cases. A weight of 0.1 + 0.2, confirmed with OK and no edit, keeps exactly the same double. Entering "1e400" leaves the dialog open and the weight unchanged, without an exception. "NaN" is refused in the same way. A plain "2.5" under an invariant-like culture still sets dValue to 2.5 and writes the checkbox state. Cancel after any edit leaves both fields as they were. The existing WhenOpen-based tests drive the dialog through its controls, so they can probably cover these cases by setting tbWeight and clicking OK.

@@ -1,8 +1,10 @@
 /*
- * Provides a modal dialog that edits one Weight in place. The constructor fills the text box and
- * checkbox from the weight. OK parses the text and writes the value and flag back before it
- * closes. Cancel closes the dialog and leaves the weight as it was. The caller can read
- * DialogResult to see which button was used.
+ * Provides a modal dialog that edits one Weight in place. The constructor fills the text box with
+ * the value in round-trip form and the checkbox from the weight. OK writes the value and flag back
+ * before it closes: text left exactly as shown keeps the value bit for bit, other text is parsed
+ * and must give a finite number, or the dialog stays open with the weight untouched. Cancel closes
+ * the dialog and leaves the weight as it was. The caller can read DialogResult to see which button
+ * was used.
  */
 using System;
 
@@ -11,6 +13,8 @@
 
 using System.ComponentModel;
 
+using System.Globalization;
+
 using System.Windows.Forms;
 
 
@@ -55,6 +59,14 @@
 
 
 
+		/// <summary>
+		/// The text the constructor put into the text box. While the box still holds exactly this
+		/// text, OK keeps the weight's value as it is rather than parsing it again.
+		/// </summary>
+		private string shownText;
+
+
+
 		public WeightEditor(Weight weight)
 
 		{
@@ -69,7 +81,11 @@
 
 			this.weight=weight;
 
-			this.tbWeight.Text = System.Convert.ToString(weight.dValue);
+			// "R" prints every digit needed to read the same double back, still with the current
+			// culture's decimal separator, so an untouched value survives a trip through the text.
+			this.shownText = weight.dValue.ToString("R", CultureInfo.CurrentCulture);
+
+			this.tbWeight.Text = this.shownText;
 
 			this.cbOptimize.Checked = weight.bOptimize;
 
@@ -233,27 +249,58 @@
 
 		{
 
-			try
-			{
-				// Parsed with the current culture, so the decimal separator follows system
-				// settings.
-				weight.dValue = System.Convert.ToDouble(this.tbWeight.Text);
-			}
-			catch (FormatException)
-			{
-				// Text that is no number keeps the dialog open and the weight unchanged.
+			double value;
+
+			if (this.tbWeight.Text == this.shownText)
+			{
+				// The text is still exactly what the constructor put there, so the stored value is
+				// kept as it is instead of being rebuilt from its printed form.
+				value = weight.dValue;
+			}
+			else if (!TryReadWeight(this.tbWeight.Text, out value))
+			{
+				// Text that is no usable number keeps the dialog open and the weight unchanged.
 				MessageBox.Show("Wrong number format!");
 				return;
 			}
 
-			// Reached only after a successful parse, so a bad entry leaves both the value and the
-			// flag untouched.
+			// Reached only after the entry was accepted, so a bad entry leaves both the value and
+			// the flag untouched.
+			weight.dValue = value;
+
+			weight.bOptimize = this.cbOptimize.Checked;
+
 			DialogResult = DialogResult.OK;
 
-			weight.bOptimize = this.cbOptimize.Checked;
-
 			this.Close();
 
+		}
+
+
+
+		/// <summary>
+		/// Reads a weight typed by the user. The text is read with the current culture and the
+		/// same number styles that System.Convert.ToDouble uses, so the decimal separator follows
+		/// system settings. Returns false for text that is no number, for numbers too large for a
+		/// double and for NaN or infinity, none of which is a usable weight.
+		/// </summary>
+		private static bool TryReadWeight(string text, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+
+			// Depending on the runtime, an out-of-range number either fails above or comes back
+			// as infinity; both end up rejected.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				value = 0;
+				return false;
+			}
+
+			return true;
 		}
 
 
